The log message link list can name the entry with the largest signature counter, but not the one where the counters begin. Callers should be able to ask for the entry with the smallest counter just as directly, so both ends of a journal's log messages are available.

The list wraps one LogMessageLinkVM per model element, in enumeration order, and offers GetLogMessageWithHighestSigCounter, which scans those items for the largest LogMessageCounter and returns the item it found. There is no matching query for the other end. Code that wants the link where the counters start has to write its own loop. BsiLogVM and the cash register journal model both hold such a list, so this query belongs on the list itself rather than in each holder.

I add GetLogMessageWithLowestSigCounter next to the existing query. Taking the first item would be shorter, but the items follow the model's order, and nothing there promises that this order is ascending by counter. Ranges is built from GetSignatureCounterRangeByTSE and probably carries the bounds per TSE, but that is a different answer: I want the wrapped item itself, across the whole list. I also prefer a separate method to a direction flag on the existing one, because its signature then stays as it is and the call reads clearly.

The scan starts with min at null, takes the first item, and replaces it only when a later counter is strictly smaller. With counters 5, 3, 9, 3 the new method returns the second item, the earlier of the two with 3. Today the same list can only be asked for its largest counter, which gives the item with 9. A list with a single item returns that item from both queries. An empty list returns null, so a caller has to check for that before reading the counter.

The comment at the top of the file describes the highest-counter query, so it gets a line for the new one. A test should pin down an unsorted list, a tie on the smallest value resolving to the earlier item, and null for an empty list. If a list mixes several TSEs, the result is the smallest counter over all of them, so a caller who needs it per TSE should keep using Ranges.

@@ -3,6 +3,7 @@
  * enumeration order. The model is kept so that ToDataTransferObject can return it unchanged.
  * Ranges is built lazily from Model.GetSignatureCounterRangeByTSE the first time it is read.
  * GetLogMessageWithHighestSigCounter scans the wrapped items for the largest LogMessageCounter.
+ * GetLogMessageWithLowestSigCounter scans them for the smallest one.
  */
 using CytaNex.IF.LogMessageLink;
 using TSE_GUICommon.General;
@@ -106,6 +107,25 @@
 
             return max;
         }
+
+        // LogMessage mit niedrigstem Zähler wird bestimmt
+        public LogMessageLinkVM GetLogMessageWithLowestSigCounter()
+        {
+            LogMessageLinkVM min = null;
+            if (Items != null)
+            {
+                foreach (LogMessageLinkVM item in Items)
+                {
+                    // Only a strictly smaller counter replaces min, so ties keep the earlier item.
+                    if (min == null || item.LogMessageCounter < min.LogMessageCounter)
+                    {
+                        min = item;
+                    }
+                }
+            }
+
+            return min;
+        }
         #endregion
 
     }
